The designer style manager for OutlookList only understands the predefined colour themes. Anyone who wants the list to match an application's own colour has to set every part by hand, because a plain colour given as the theme is silently ignored. Applying a single non-empty colour should give the list a complete, coordinated look built around it. The predefined themes and all other inputs should behave as they do today.

ApplyStyle casts the control to OutlookList and then acts only when themeStyle is an OutlookListColorStyleTheme. Since themeStyle is typed as object, nothing stops a System.Drawing.Color from arriving, but it fails that type test and the list stays as it was. The header comment says the same: other kinds of theme object are ignored. So the choice is between a predefined palette and assigning every part manually, with nothing in between for a house colour.

I want a Color to be a second accepted kind of theme value, handled just ahead of the enum test. A new enum member would not help, because it could only carry another fixed palette and not an arbitrary colour. A separate method would also work, but OutlookListDesigner already goes through ApplyStyle, so the existing object parameter is the natural way in. I apply Noir through ApplyStyle first and then overwrite the tinted parts. That avoids repeating assignments for the parts that should stay neutral, and Noir is probably the best base because its palette is grey. The cost is a dependency: a later change to Noir's neutral parts also shows up in colour-based themes, which seems right to me.

The tints come from simple arithmetic on the channels. The light shade is halfway to white and the dark shade is half of each channel. ControlPaint has lightening and darkening helpers, but plain halves are easier to predict and to assert in a test. The column header, navigator and row header run from the light shade to the base colour, while the grid header, status row and total row run from the base colour to the dark shade. Take Color.Teal, which is 0, 128, 128. Today it changes nothing. With the new branch the column header goes from 127, 191, 191 to Teal, and the grid header goes from Teal to 0, 64, 64, which is also the background border colour. OutlookListColorStyleTheme.Blue does not match the Color test and reaches the enum test exactly as now.

Color.Empty needs care, because it is a Color yet means that nothing was chosen. I exclude it, so it still leaves the list untouched, and null fails both tests as before. The branch assigns no text colours, so the bars keep whatever Noir gives them, probably white; a very pale base colour will therefore have weak contrast at the light end of the bars. A colour with partial alpha yields opaque light and dark shades but is itself used unchanged. I accept both, since the caller picks the colour.

A test should pin down the Teal values on one part of each group and on the border, and check that Color.Empty leaves the existing Style object in place. It should also apply one colour after another and confirm that nothing from the first remains. The header comment and the comment above the enum test both have to mention the new input, otherwise they become false.

@@ -3,8 +3,9 @@
  * giving it a brand-new OutlookListStyle and then assigning colours and fill styles for each part
  * of the list. Every call starts from a fresh style object, so colours from an earlier theme never
  * carry over. Any property a branch does not assign keeps the value a new OutlookListStyle starts
- * with. The theme is chosen by an OutlookListColorStyleTheme value, and any other kind of theme
- * object is ignored.
+ * with. The theme is chosen by an OutlookListColorStyleTheme value. Besides that fixed set, a
+ * non-empty Color is accepted and gives the Noir theme tinted with that colour. Any other kind of
+ * theme object is ignored.
  */
 using ObriRex.EntrySet.Lists;
 using System.Drawing;
@@ -24,8 +25,38 @@
         internal override void ApplyStyle(System.Windows.Forms.Control control, object themeStyle)
         {
             OutlookList list = (OutlookList)control;
-            // Only OutlookListColorStyleTheme values are handled; any other themeStyle, including
-            // null, leaves the list untouched.
+            // A Color gives a theme built around that one colour. Noir is applied first for the
+            // neutral parts; the header-like parts then run from light to the base colour, and the
+            // grid header, status and total rows from the base colour to dark.
+            if (themeStyle is Color && !((Color)themeStyle).IsEmpty)
+            {
+                Color baseColor = (Color)themeStyle;
+                Color light = Color.FromArgb((baseColor.R + 255) / 2, (baseColor.G + 255) / 2, (baseColor.B + 255) / 2);
+                Color dark = Color.FromArgb(baseColor.R / 2, baseColor.G / 2, baseColor.B / 2);
+                ApplyStyle(control, OutlookListColorStyleTheme.Noir);
+                list.Style.BackgroundStyle.BorderColor = dark;
+                list.Style.ColumnHeaderStyle.BackColor = light;
+                list.Style.ColumnHeaderStyle.FadeColor = baseColor;
+                list.Style.ColumnHeaderStyle.LineColor = baseColor;
+                list.Style.GridHeaderStyle.BackColor = baseColor;
+                list.Style.GridHeaderStyle.FadeColor = dark;
+                list.Style.GridHeaderStyle.LineColor = dark;
+                list.Style.ListNavigatorStyle.BackColor = light;
+                list.Style.ListNavigatorStyle.FadeColor = baseColor;
+                list.Style.ListNavigatorStyle.LineColor = baseColor;
+                list.Style.ListStyle.FixedLineColor = baseColor;
+                list.Style.RowHeaderStyle.BackColor = light;
+                list.Style.RowHeaderStyle.FadeColor = baseColor;
+                list.Style.RowHeaderStyle.LineColor = baseColor;
+                list.Style.StatusRowStyle.BackColor = baseColor;
+                list.Style.StatusRowStyle.FadeColor = dark;
+                list.Style.StatusRowStyle.LineColor = dark;
+                list.Style.TotalRowStyle.BackColor = baseColor;
+                list.Style.TotalRowStyle.FadeColor = dark;
+                list.Style.TotalRowStyle.LineColor = dark;
+            }
+            // Apart from that, only OutlookListColorStyleTheme values are handled; any other
+            // themeStyle, including null and Color.Empty, leaves the list untouched.
             if (themeStyle is OutlookListColorStyleTheme)
             {
                 OutlookListColorStyleTheme style = (OutlookListColorStyleTheme)themeStyle;
